An export diagnostic can say what went wrong, in which family and at which target, but not which minted row it is about. A unit id can only be put into the message text, so a consumer that wants to group or filter problems by unit has to search prose.

Let a diagnostic optionally carry the id of the unit it concerns, readable on its own, and let callers ask whether it concerns a given row. Diagnostics for different units must count as different and sort predictably. Diagnostics without a unit must be built, compared and hashed as today.

ExportDiagnostic today takes a code, an HTTP status, a family, a target and a message, and nothing else. Minted4IdRow, the other type of this export layer, holds a unit id. When a check fails on one particular row, the diagnostic has no field for that link. The unit id can be written into the message or forced into the target, and in both cases a consumer is left reading text to recover a value the producer had in hand.

The missing link also affects identity. Equality compares the five values and nothing more, so two findings that are the same in every respect except the row they came from are the same diagnostic unless the message happens to differ. Anything that removes duplicates by equality would keep one and lose the other. Whether any consumer does so still has to be checked, but a type with structural equality invites it.

Take two findings with code "EXPORT-E400", status 400, family "hmi-scada", target "points" and message "duplicate address", one for unit "U1" and one for unit "U2". Under the present lines both are built from the same five arguments, Equals returns true and the hashes are the same. The ordering helper is handed two diagnostics with nothing to tell them apart, so it probably returns 0. Nothing in either value says "U1" or "U2".

With the optional unit id, the first is built with Some("U1") and the second with Some("U2"). Equals reaches the unit comparison and returns false. If the five-field ordering yields 0, the ordinal comparison of "U1" and "U2" gives a negative number, so the first sorts before the second. Concerns returns true for the first against a row whose unit id is "U1", and false for the second against that same row.

I use an FSharpOption<string> rather than a bare string that may be null. The types here are F#-style records and already work with F# core types, and an option makes it plain in the signature that a diagnostic may have no unit. Many findings are about a whole file or receipt, so absence is a normal state. None is also what the field holds if nobody sets it, which suits every existing construction.

The five-argument constructor has to stay exactly as callers know it. The ARC I3 verifier, for instance, builds its violation diagnostic with five arguments and puts its detail in the last one. I keep that signature and have it delegate to a six-argument constructor with null, which is None. An overload is safer than an optional parameter, because assemblies already built against the five-argument form keep finding it. Both constructors carry the same DynamicDependency attribute, so trimming treats either entry point alike.

A different route would be to hand the diagnostic the whole Minted4IdRow. That would pull address lists and asset data into its equality and ordering when all that is needed is which unit is meant. It would also force a producer that knows only the unit id to invent a row. Storing the id and offering Concerns for the comparison with a row keeps the diagnostic small while sparing consumers the option handling.

For ordering, the existing helpers in ExportComparison decide first and the unit id only breaks ties. Putting the unit ahead of the code might look attractive for grouped reports, but it would reshuffle output as soon as some diagnostics gained a unit and others did not. As a tie-breaker it leaves every nonzero answer alone. None sorts before any named unit, and two diagnostics without units return the 0 they were given. The comparison is ordinal, so "U10" comes before "U2", and culture plays no part.

Both ordering paths need the same rule. The typed CompareTo calls CompareDiagnosticsWithComparer, while the overload with an IComparer calls CompareDiagnostics. I leave each with its own helper and pass both results through one private method, OrderByUnit. The comparer is not passed on today, since null goes in its place, and I do not start consulting it for the unit. Doing so would give one field a rule the other five lack.

Equality is currently written out twice, once for each typed overload, with the same expression. Extending both copies would work, but a sixth condition is one more chance for them to drift apart. The overload that takes a comparer ignores it already, so it can simply call the plain typed overload. That one keeps the reference shortcut, the null check and the five comparisons, then compares the two options structurally. Two separately allocated Some("U1") values therefore count as equal.

The hash has to follow equality without disturbing what exists. I fold the unit id in after the code, and only when it is present. A diagnostic with None goes through the same five steps as now and ends on the same number within a process. Folding in a 0 for None would also be consistent with Equals, but it would change every present hash for no benefit. A Some holding a null string adds 0 for the string, like the other null strings, so it does not throw.

The class is marked Serializable, which makes a new field more than a private matter. A formatter that meets data written before the field existed may reject it, so I mark the field with OptionalField and import its namespace. The missing value then reads as None, which is the truth for such data. I do not know that anyone stores diagnostics this way, but the attribute costs little.

I deliberately give the new property no Field index. The comment above the existing properties ties indices 0 to 4 to how reflection and the formatting see the record, and a new index would probably alter the printed form of every diagnostic. The JSON code writes its entries, such as httpStatus and family, one by one, so it does not pick the unit up by itself either. Emitting it there would be a separate decision about that format. Consumers that read only Code and Message see no difference.

Tests should pin the compatible side first: a five-argument diagnostic has None, equals one built with six arguments and null, and has the same hash. Then two diagnostics differing only in "U1" and "U2" must be unequal and ordered the same way by all three CompareTo overloads, with None ahead of either. A pair whose codes differ should keep its order whatever the units are. Finally, Concerns should be true for a matching row, false for another row and false when there is no unit.

@@ -1,16 +1,18 @@
 /*
  * Defines two immutable, F#-style record types for the export layer. ExportDiagnostic holds an
- * error code, an HTTP status, a family, a target and a message. Minted4IdRow holds a unit id, a
- * work-qualified id, an optional asset id, an asset kind and two address lists. Each type takes
- * its values only through its constructor, exposes them as read-only properties, and implements
- * structural equality, hashing and ordering. Minted4IdRow orders rows by unit id first and hands
- * ties to ExportComparison, while ExportDiagnostic hands its whole ordering to ExportComparison.
+ * error code, an HTTP status, a family, a target, a message and, optionally, the id of the unit it
+ * concerns. Minted4IdRow holds a unit id, a work-qualified id, an optional asset id, an asset kind
+ * and two address lists. Each type takes its values only at construction, exposes them as
+ * read-only properties, and implements structural equality, hashing and ordering. Minted4IdRow
+ * orders rows by unit id first and hands ties to ExportComparison, while ExportDiagnostic asks
+ * ExportComparison first and breaks ties by unit id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using AddressParsing;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -18,8 +20,9 @@
 namespace Melronor.Export.Abstractions;
 
 /// <summary>
-/// An immutable diagnostic record whose five fields are set once by the constructor, and which
-/// compares equal to another instance only when all five fields match.
+/// An immutable diagnostic record whose fields are set once at construction. It can name the unit
+/// it concerns, and it compares equal to another instance only when all fields match, the optional
+/// unit id included.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -38,6 +41,13 @@
     internal string targetName;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string messageText;
+    /// <summary>
+    /// This is None when the diagnostic concerns no single unit. OptionalField lets data that was
+    /// serialized without this field still be read, which leaves None here.
+    /// </summary>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<string> unitIdOption;
 
     /// <summary>
     /// The Field indices 0 to 4 record declaration order, which F# reflection and the "%+A"
@@ -64,17 +74,39 @@
     public string Message => this.messageText;
 
     /// <summary>
+    /// The id of the unit this diagnostic concerns, or None. It has no Field index, so the record's
+    /// declared field list stays as it is.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public FSharpOption<string> UnitIdOpt => this.unitIdOption;
+
+    /// <summary>
     /// DynamicDependency tells the trimmer to keep every field and property of this type, so
     /// reflection-based printing still finds them after trimming.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ExportDiagnostic))]
-    public ExportDiagnostic(string code, int httpStatus, string family, string target, string message) {
+    public ExportDiagnostic(string code, int httpStatus, string family, string target, string message) : this(code, httpStatus, family, target, message, null) {
+    }
+
+    /// <summary>
+    /// Creates a diagnostic that also names the unit it concerns. Passing None gives the same
+    /// value as the constructor without a unit id.
+    /// </summary>
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ExportDiagnostic))]
+    public ExportDiagnostic(string code, int httpStatus, string family, string target, string message, FSharpOption<string> unitIdOpt) {
         this.errorCode = code;
         this.httpStatusCode = httpStatus;
         this.familyName = family;
         this.targetName = target;
         this.messageText = message;
-    }
+        this.unitIdOption = unitIdOpt;
+    }
+
+    /// <summary>
+    /// True when this diagnostic names a unit and that unit is the row's, compared ordinally. A
+    /// diagnostic without a unit id concerns no row in particular and gives false.
+    /// </summary>
+    public bool Concerns(Minted4IdRow row) => this.unitIdOption != null && string.Equals(this.unitIdOption.Value, row.unitKey);
 
     /// <summary>
     /// Uses F# structured "%+A" formatting, so the text lists the record's fields instead of just
@@ -83,11 +115,21 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ExportDiagnostic, string>, Unit, string, string, ExportDiagnostic>("%+A")).Invoke(this);
 
     /// <summary>
-    /// A null argument sorts before this instance. Two non-null diagnostics are ordered entirely by
-    /// ExportComparison.CompareDiagnosticsWithComparer.
+    /// A null argument sorts before this instance. Two non-null diagnostics are ordered by
+    /// ExportComparison.CompareDiagnosticsWithComparer, and ties are broken by unit id.
     /// </summary>
     public int CompareTo(ExportDiagnostic obj) {
-        return this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : ExportComparison.CompareDiagnosticsWithComparer(this, obj, null));
+        return this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : this.OrderByUnit(ExportComparison.CompareDiagnosticsWithComparer(this, obj, null), obj));
+    }
+
+    /// <summary>
+    /// Keeps a nonzero order as it is. On a tie, a diagnostic without a unit id sorts before one
+    /// that has it, and two unit ids are compared ordinally.
+    /// </summary>
+    private int OrderByUnit(int order, ExportDiagnostic other) {
+        if (order != 0) return order;
+        if (this.unitIdOption == null) return other.unitIdOption == null ? 0 : -1;
+        return other.unitIdOption == null ? 1 : string.CompareOrdinal(this.unitIdOption.Value, other.unitIdOption.Value);
     }
 
     /// <summary>
@@ -102,13 +144,14 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
         ExportDiagnostic diagnostic = (ExportDiagnostic) obj;
-        return (object) this == null ? (obj == null ? 0 : -1) : ((obj == null) ? 1 : ExportComparison.CompareDiagnostics(this, diagnostic, null));
+        return (object) this == null ? (obj == null ? 0 : -1) : ((obj == null) ? 1 : this.OrderByUnit(ExportComparison.CompareDiagnostics(this, diagnostic, null), diagnostic));
     }
 
     /// <summary>
     /// Folds the fields into the hash in reverse declaration order, from message to code, with a
     /// null string adding 0. For example, the first step starts from hash 0, so both shift terms
-    /// are 0 and the result is -1640531527 plus the message's hash.
+    /// are 0 and the result is -1640531527 plus the message's hash. A unit id is folded in after
+    /// the code, and only when there is one, so None leaves the hash of the other fields as it is.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
         if ((object) this == null) return 0;
@@ -118,20 +161,22 @@
         hash = -1640531527 + (((object) this.familyName == null ? 0 : this.familyName.GetHashCode()) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (this.httpStatusCode + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (((object) this.errorCode == null ? 0 : this.errorCode.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+        if (this.unitIdOption != null) {
+            string unitId = this.unitIdOption.Value;
+            hash = -1640531527 + (((object) unitId == null ? 0 : unitId.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+        }
         return hash;
     }
 
     /// <summary>
-    /// Because this hash and Equals both use all five fields, equal diagnostics always produce
-    /// equal hashes.
+    /// Because this hash and Equals both use all the fields, the optional unit id included, equal
+    /// diagnostics always produce equal hashes.
     /// </summary>
     public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(ExportDiagnostic obj, IEqualityComparer comp) {
-        // The same reference is equal at once and null is unequal. Otherwise the strings are
-        // compared ordinally and null-safely and the status exactly, stopping at the first
-        // mismatch.
-        return ((object) this != (object) obj) ? ((obj != null) && (string.Equals(this.errorCode, obj.errorCode) && ((this.httpStatusCode == obj.httpStatusCode) && (string.Equals(this.familyName, obj.familyName) && (string.Equals(this.targetName, obj.targetName) && string.Equals(this.messageText, obj.messageText)))))) : true;
+        // No field needs the comparer, so both typed overloads share one comparison.
+        return this.Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp) {
@@ -141,7 +186,11 @@
     }
 
     public bool Equals(ExportDiagnostic obj) {
-        return ((object) this != (object) obj) ? ((obj != null) && (string.Equals(this.errorCode, obj.errorCode) && ((this.httpStatusCode == obj.httpStatusCode) && (string.Equals(this.familyName, obj.familyName) && (string.Equals(this.targetName, obj.targetName) && string.Equals(this.messageText, obj.messageText)))))) : true;
+        // The same reference is equal at once and null is unequal. Otherwise the strings are
+        // compared ordinally and null-safely, the status exactly and the optional unit id
+        // structurally, stopping at the first mismatch.
+        if ((object) this == (object) obj) return true;
+        return obj != null && string.Equals(this.errorCode, obj.errorCode) && this.httpStatusCode == obj.httpStatusCode && string.Equals(this.familyName, obj.familyName) && string.Equals(this.targetName, obj.targetName) && string.Equals(this.messageText, obj.messageText) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.unitIdOption, obj.unitIdOption);
     }
 
     public sealed override bool Equals(object obj) {
